When the double validation rule turns an entry down, nothing records why. The caller gets a failed result with whatever message was configured, and that message may be empty. There is no way to learn what was typed, which number it was read as, under which culture, or which limits applied. A rule set up with its limits the wrong way round looks just like bad input. Please make rejections and text readings diagnosable through the standard .NET tracing facilities, and point out those two setup mistakes there. Tracing must be silent unless switched on, and validation results must stay exactly as they are.

The three failing branches of `Validate` each return `new ValidationResult(false, ...)` with one of the configured messages and do nothing else. By then the method knows everything a maintainer would want: the raw value, the number in `dValue`, the limits and the reason for failing. All of it is lost on return, so someone looking into a complaint about a refused entry has only the message text, if one was set.

The text branch makes this worse. It calls `double.TryParse(value.ToString(), out dValue)`, which reads under the current culture, while the `cultureInfo` argument plays no part. With US English as the current culture, the text "12,5" is read as 125, because the comma counts as a group separator. If `Min` is 0 and `Max` is 100, the user is told the value is above the maximum although they meant twelve and a half. With `Max` at 200 the entry passes with the wrong number, and nothing shows it.

Switching the parse to `cultureInfo` is tempting, but it would change which entries are accepted, and that is a different decision from making the behaviour observable. I leave the parse alone and record the number it produced along with both cultures. I also correct the parameter's documentation, which says only "The culture" and invites the belief that it governs the reading.

For the channel I choose a `TraceSource` over plain `Debug` or `Trace` calls. Validation on a text field can run at every keystroke, so unconditional output would flood whatever listeners the host has attached. A `TraceSource` is off until its switch is raised, and it carries levels and event ids that a listener can filter on. I name it after the full name of the class, so nobody has to look up a separate string. Successful text readings go out as Verbose, rejections as Information and setup mistakes as Warning, so someone hunting for misconfigured rules can ask for warnings alone.

The three failures share everything except the reason and the message, so one private method, `Reject`, writes the record and builds the result. Its last statement returns `new ValidationResult(false, message)` with the same property value as before, so the caller receives the same outcome. Take "12,5" again with limits 0 and 100. Today the result is invalid with `AboveMaxMessage`, and nothing else happens. Afterwards the result is the same, and with the source at Verbose there is one record saying "12,5" was read as 125 and another saying it was rejected as above `Max`, with both limits and the current culture.

Two setup mistakes are worth a warning of their own. If `Min` exceeds `Max`, any number that is not below `Min` must be above `Max`, so every value ends up in a failing branch; checking inside `Reject` is therefore enough to catch it. With `Min` at 10 and `Max` at 5, an entry of 7 fails as below `Min`, which looks like a user error today and is now accompanied by a warning about the limits. The other mistake is a message that is null or empty: the failure then carries no explanation, and the warning names the property to set. I deliberately don't supply a fallback text, because that would change what users see.

Null and unreadable text both become NaN and share one message. The rejection record separates them by writing null without quotes and any other value in quotes. Text that itself parses as NaN goes through the reading record first and is then rejected as not a number, which is the correct story. A null `cultureInfo` is also harmless, since a null format argument comes out as empty text. The raw input is passed as an argument and never as the format string, so braces typed by a user cannot break the formatting.

There are two costs to accept. The records contain what the user typed, which is reasonable for a numeric field and for a source that is off by default, but it is worth remembering before anyone turns it on widely. The `TraceEvent` calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, though it still has to be checked for the release configuration here.

A test should attach a listener to the source and pin down that "12,5" under US English yields a reading of 125, that each failing branch writes one rejection with the right reason, and that reversed limits and an unset message each give a warning. It should also check that results and error contents are identical with tracing on and off. Numbers should be compared in invariant form, since the stock listeners format that way.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -10,6 +11,16 @@
     [ComVisible(false)]
     public class DoubleRule : ValidationRule
     {
+        // Event ids, so that a listener can filter on the kind of record.
+        private const int TextReadEvent = 1;
+        private const int RejectedEvent = 2;
+        private const int InvertedRangeEvent = 3;
+        private const int MissingMessageEvent = 4;
+
+        // Carries the full name of this class and is off by default, so nothing is written until
+        // the application switches this source on.
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(DoubleRule).FullName);
+
         /// <summary>
         /// Default contructor.
         /// </summary>
@@ -50,7 +61,8 @@
         /// Validates the specified value with the limits of the range.
         /// </summary>
         /// <param name="value">The double value</param>
-        /// <param name="cultureInfo">The culture</param>
+        /// <param name="cultureInfo">The culture of the binding. It is only recorded in the trace,
+        /// since text is read under the current culture.</param>
         /// <returns>Validation Result</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -63,26 +75,58 @@
             else if (value == null || !double.TryParse(value.ToString(), out dValue))
             {
                 // Null and unparseable text both become NaN so that one check reports
-                // NotADoubleMessage.
+                // NotADoubleMessage. The trace record of the rejection tells them apart.
                 dValue = double.NaN;
+            }
+            else
+            {
+                // The number read can differ from the one meant, for example when a decimal comma
+                // is taken as a group separator.
+                RuleTrace.TraceEvent(TraceEventType.Verbose, TextReadEvent,
+                    "Read \"{0}\" as {1:R} under current culture \"{2}\"; binding culture is \"{3}\".",
+                    value, dValue, CultureInfo.CurrentCulture, cultureInfo);
             }
 
             // This check must come before the range checks, since every comparison with NaN is
             // false and NaN would otherwise pass as valid.
             if (double.IsNaN(dValue))
             {
-                return new ValidationResult(false, NotADoubleMessage);
+                return Reject(value, dValue, "not a number", NotADoubleMessage, "NotADoubleMessage");
             }
             // Both limits are inclusive, so with Min at 0 a value of 0 is accepted.
             if (dValue < Min)
             {
-                return new ValidationResult(false, BelowMinMessage);
+                return Reject(value, dValue, "below Min", BelowMinMessage, "BelowMinMessage");
             }
             if (dValue > Max)
             {
-                return new ValidationResult(false, AboveMaxMessage);
+                return Reject(value, dValue, "above Max", AboveMaxMessage, "AboveMaxMessage");
             }
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Builds the failed result and records in the trace why the value was rejected.
+        /// </summary>
+        private ValidationResult Reject(object value, double dValue, string reason, string message, string messageName)
+        {
+            RuleTrace.TraceEvent(TraceEventType.Information, RejectedEvent,
+                "Rejected {0} as {1}. Number checked: {2:R}, Min: {3:R}, Max: {4:R}, current culture: \"{5}\".",
+                value == null ? "null" : "\"" + value + "\"", reason, dValue, Min, Max, CultureInfo.CurrentCulture);
+
+            // With the limits reversed every value is rejected, so this check always gets its turn.
+            if (Min > Max)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Warning, InvertedRangeEvent,
+                    "Min {0:R} is greater than Max {1:R}, so no value can pass.", Min, Max);
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Warning, MissingMessageEvent,
+                    "{0} is not set, so the failure carries no explanation.", messageName);
+            }
+
+            return new ValidationResult(false, message);
+        }
     }
 }
